When applying password settings fails partway, the password window treats the whole job as one lump. Trying again sends every changed setting from the start, including ones the gateway has already accepted. Giving up closes the window with Cancel, exactly as if nothing had changed, although the console password or one of the console switches may already be in force.

A repeated attempt should carry on with the settings the gateway has not yet accepted. If the user stops with only some accepted, the window should say which were applied and which were not confirmed before it closes. OK and Cancel keep their meaning for callers.

The window can send up to three independent settings in one go: the console password, the USB console switch and the TCP console switch. The worker first asks for the console prompt, then sends each changed setting in a fixed order, and any status other than OK jumps to the loop condition. There Done receives that single status and decides whether the loop runs again. Nothing in the loop remembers how far the previous pass got.

That missing memory is the cause of both problems. The inputs to the worker are a nullable password string and four booleans, fixed when the task starts and never changed afterwards. A second pass therefore tests exactly the same conditions as the first and sends the same settings again, even where the gateway has already answered OK to one of them.

Take a user who types a new password and ticks the USB box, and suppose the USB command fails once. Under the present lines the first pass runs prompt, password, USB, and the second pass runs prompt, password, USB again. The password command goes out twice although its first answer was OK. If that needless second password command fails, the retry never even reaches the USB setting that actually needs it.

Now take the same input where the user gives up after the USB failure. The last status is not OK, so the click handler sets DialogResult to Cancel. That is the same result as for a gateway that never answered the prompt, yet here the password has been accepted. The user has no way to tell from this window which of the two situations applies.

I want each changed setting to be an item that carries its own outcome. A small private class with a display name, a function that sends it and a Taken flag is enough. The click handler builds the list, the worker walks it, and afterwards the handler can look at the same list to see what happened. That replaces the five loose parameters, which only describe what was wanted and have no room for what was achieved.

An alternative is to keep the parameters and clear them inside the worker as each step succeeds, setting password to null and setUSB to false. That would fix the resending with less change, but the knowledge would stay inside the lambda and the handler would still be unable to report it. It would also keep three copies of the same message, send and check sequence. With a list, a single loop covers all of them.

Another option is to leave the window open after a failure so that the user can correct things there. I decide against that, because callers may count on the window closing with Cancel when the changes do not go through. Keeping the result as it is and adding a message before it closes gives the user the facts without changing what ShowDialog returns.

Threading needs care when building the list. The send functions run on the worker, so they must not read controls. ChangedSettings therefore copies the password text and both check states into locals on the window's thread, and the functions use only those locals and the gateway object. This matches the present arrangement, where the values are evaluated in the click handler before the task starts. The busy form must still be created before the task, and that order does not change.

The Taken flag is set through Invoke, so it changes on the window's thread just as the busy messages are shown there. Invoke waits for the assignment to finish, which means the worker sees the flag on its next pass and the handler sees it when it reads the list. I can reuse VoidDelegate for this, so no further delegate type is needed. The list itself does not change after it is built, so walking it on the worker is safe.

The prompt check stays at the top of every pass. A failure may well come from a lost connection, and checking the console again before sending anything is sensible even when resuming. Only the settings already taken are skipped. With the earlier example, the second pass becomes prompt, then USB, and the password is sent once in total. The order stays password, USB, TCP, and because the names are chosen to follow the word Setting, the busy messages read exactly as they do today.

The message must be careful about what it claims. A status other than OK does not prove that the gateway ignored the command, since a reply can be lost, and any settings after the failed one were never sent at all. So the second line says Not confirmed rather than claiming they were rejected. In the example the text reads Applied: Console Password, then Not confirmed: USB Console Password. It names the settings only and does not repeat what was typed.

The message appears only when there is something mixed to tell. If the prompt never comes back, or the first setting fails every time, no flag is set and the window closes with Cancel and no extra message, as now. If the final status is OK, the report is not called. Should every flag be set while the final status is still not OK, which could probably only happen if the busy form closes just before the worker reports, the method also returns quietly, because there would be nothing to put under Not confirmed.

Two comments need to follow the behaviour. The class summary says that Cancel means the gateway did not take the changes, which glosses over the partial case, so it should say that OK requires every change and that a message precedes Cancel when only some went through. The summary of the worker should say that a setting already taken is not sent again. The public constructor keeps its signature, so the device form that passes the gateway and itself goes on working unchanged.

A test should use a gateway that accepts the password and fails the USB command once, and pin down that the retry sends the password no second time and ends in OK. A second case should let the USB command fail until the user gives up, expecting the message with one name on each line and then Cancel; such a test has to dismiss the message, since it holds the window open. A third should fail at the prompt and expect Cancel with no message. An ordinary run with all three settings changed should still send each once, in the present order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Sets the gateway console password and whether the USB and TCP consoles ask for it.
-    /// ShowDialog returns OK when the gateway took the changes and Cancel when it did not (or
-    /// nothing was applied).
+    /// ShowDialog returns OK when the gateway took every change and Cancel when it did not (or
+    /// nothing was applied). When it took only some of them, a message names those before
+    /// Cancel is returned.
     /// </summary>
     public partial class frmPasswordConfig : Form
     {
@@ -23,6 +25,16 @@
         private delegate void VoidDelegate();
         private delegate bool TaskDoneDelegate(CommandStatus status);
         #endregion
+
+        /// <summary>
+        /// One changed setting, how to send it, and whether the gateway took it.
+        /// </summary>
+        private class ConsoleSetting
+        {
+            public string Name;
+            public Func<CommandStatus> Send;
+            public bool Taken;
+        }
 
         /// <summary>
         /// Construct
@@ -57,6 +69,25 @@
                                (cbUSBPassword.BackColor == Color.Yellow || cbTCPPassword.BackColor == Color.Yellow || tbPassword.BackColor == Color.Yellow);
         }
 
+        /// <summary>
+        /// Lists the yellow fields in the order they are sent. The values are read here, because
+        /// Send runs on the worker thread.
+        /// </summary>
+        private List<ConsoleSetting> ChangedSettings()
+        {
+            string password = tbPassword.Text;
+            bool usbEnabled = cbUSBPassword.Checked;
+            bool tcpEnabled = cbTCPPassword.Checked;
+            List<ConsoleSetting> changed = new List<ConsoleSetting>();
+            if (tbPassword.BackColor == Color.Yellow)
+                changed.Add(new ConsoleSetting { Name = "Console Password", Send = () => patriot.SetConsolePassword(password) });
+            if (cbUSBPassword.BackColor == Color.Yellow)
+                changed.Add(new ConsoleSetting { Name = "USB Console Password", Send = () => patriot.SetUSBConsolePasswordEnabled(usbEnabled) });
+            if (cbTCPPassword.BackColor == Color.Yellow)
+                changed.Add(new ConsoleSetting { Name = "TCP Console Password", Send = () => patriot.SetTCPConsolePasswordEnabled(tcpEnabled) });
+            return changed;
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             parent.reconnectTcpOnPause();
@@ -66,10 +97,11 @@
                 // The busy form is created before the task starts, because the worker dereferences
                 // NewBusyWait right away.
                 NewBusyWait = new frmNewBusyWait(patriot);
-                ApplyPasswordTask(tbPassword.BackColor == Color.Yellow ? tbPassword.Text : null,
-                                  cbUSBPassword.BackColor == Color.Yellow, cbUSBPassword.Checked,
-                                  cbTCPPassword.BackColor == Color.Yellow, cbTCPPassword.Checked);
+                List<ConsoleSetting> settings = ChangedSettings();
+                ApplyPasswordTask(settings);
                 NewBusyWait.ShowDialog(this);
+                if (applyStatus != CommandStatus.OK)
+                    ReportPartial(settings);
             }
             DialogResult = (applyStatus == CommandStatus.OK) ? DialogResult.OK : DialogResult.Cancel;
         }
@@ -85,11 +117,26 @@
         }
 
         /// <summary>
+        /// After an apply that did not finish, names the settings the gateway took and those it
+        /// did not confirm. Says nothing unless there are some of each.
+        /// </summary>
+        private void ReportPartial(List<ConsoleSetting> settings)
+        {
+            string[] taken = settings.FindAll(s => s.Taken).ConvertAll(s => s.Name).ToArray();
+            string[] left = settings.FindAll(s => !s.Taken).ConvertAll(s => s.Name).ToArray();
+            if (taken.Length == 0 || left.Length == 0)
+                return;
+            MessageBox.Show(this, "Applied: " + string.Join(", ", taken) + "\nNot confirmed: " + string.Join(", ", left),
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Runs on a worker thread. Only the changed settings are sent; NewBusyWait.Done decides
-        /// whether a failed pass runs again from the console check.
+        /// whether a failed pass runs again from the console check. A setting the gateway already
+        /// took is not sent again.
         /// </summary>
-        /// <param name="password">New password, or null to keep the current one.</param>
-        private Task<CommandStatus> ApplyPasswordTask(string password, bool setUSB, bool usbEnabled, bool setTCP, bool tcpEnabled)
+        /// <param name="settings">The changed settings, in the order to send them.</param>
+        private Task<CommandStatus> ApplyPasswordTask(List<ConsoleSetting> settings)
         {
             return Task.Factory.StartNew(() =>
             {
@@ -102,24 +149,15 @@
                     if (status != CommandStatus.OK)
                         continue;
 
-                    if (password != null)
+                    foreach (ConsoleSetting setting in settings)
                     {
-                        Invoke(new StringDelegate(NewBusyWait.DisplayMessage), "Setting Console Password");
-                        status = patriot.SetConsolePassword(password);
+                        if (setting.Taken)
+                            continue;
+                        Invoke(new StringDelegate(NewBusyWait.DisplayMessage), "Setting " + setting.Name);
+                        status = setting.Send();
                         if (status != CommandStatus.OK)
-                            continue;
-                    }
-                    if (setUSB)
-                    {
-                        Invoke(new StringDelegate(NewBusyWait.DisplayMessage), "Setting USB Console Password");
-                        status = patriot.SetUSBConsolePasswordEnabled(usbEnabled);
-                        if (status != CommandStatus.OK)
-                            continue;
-                    }
-                    if (setTCP)
-                    {
-                        Invoke(new StringDelegate(NewBusyWait.DisplayMessage), "Setting TCP Console Password");
-                        status = patriot.SetTCPConsolePasswordEnabled(tcpEnabled);
+                            break;
+                        Invoke(new VoidDelegate(() => setting.Taken = true));
                     }
                 } while (!(bool)Invoke(new TaskDoneDelegate(Done), status));
                 return status;
